The laser-beam adjustment menu action builds its three full-screen guide pages twice, once in each branch of the Reloadcounter check. The two copies are each about forty lines, identical line for line, and differ only in what happens before and after them. Any change to page setup, such as a new handler, a sizing tweak or a new page property, has to be made twice and can easily drift. The page button font is also repeated in every Load handler. Page setup should live in one place, with the same placement, handlers, order of side effects and entry behaviour on both paths.

Menu_LaserBeam_Adjust_Click branches on Reloadcounter. When it is 0, the method reads the primary screen size into two float locals and disables the tray menu. It sets b_IsPreviewOn, then builds GuidanceForm, HaloLaserBeamForm and Page3Form. Each page gets Top 0, maximized state, this as owner and TopMost. The method attaches the Next and Previous clicks, KeyDown and Load handlers, and centres panelguide and labelExit. It then disables the tray menu a second time, sets IntoCalibration and cursorControl, and shows the guidance page. The else branch first maps Reloadcounter 1 to initialPage 4 and 2 to initialPage 5, resets the counter and calls btn_writeFlash_Click. After that it repeats the same construction sequence word for word and enters through P3buttonNext_Click instead of showing a page.

The only difference between the branches is the prologue and the final step. Everything between them is copied. That is the weakness here. The reload path is reached from other parts of the program (the preview and menu handlers both call this method with null arguments), so both copies are live and both need to stay correct.

I want the method to read as prologue, shared construction, epilogue. The reload decision has to be captured in a local bool before Reloadcounter is reset to 0. Otherwise the final choice between Show and P3buttonNext_Click would always see 0 and take the wrong path. So the method computes `reload = Reloadcounter != 0` first. If reload is true, it runs the initialPage mapping, the reset and the flash write in their current order. After that come the first tray-menu disable, b_IsPreviewOn, the shared build, the second tray-menu disable, IntoCalibration and cursorControl, and then either P3buttonNext_Click or guidancePageDialog.Show. The order of side effects matches both existing branches.

One small ordering detail: the original reads the screen bounds before disabling the tray menu. In the new shape the build routine reads them, which happens after the tray menu and b_IsPreviewOn. Reading Screen.PrimaryScreen.Bounds has no side effects, and nothing between those points changes the screen. On the reload path the bounds are still read after btn_writeFlash_Click, as they are today. So the values used for placement are the same.

The shared construction goes into a private BuildLaserBeamPages routine. It creates each page, applies the common window settings, wires that page's own handlers, and centres its panel and exit label. The three page types are distinct classes, so I cannot loop over them with one typed variable. Their differences are real: the guidance page has no Previous button, and each page wires different P-handlers. I keep the per-page handler wiring spelled out and factor out only the parts that are truly uniform.

The first uniform part is the four window settings: Top, WindowState, Owner and TopMost. A small PrepareLaserBeamPage routine takes them as a Form. The pages have Load events, an owner and a window state, so they are probably Form subclasses, and passing them as Form sets the same properties. The second uniform part is the centring arithmetic. A static CenterLaserBeamGuide routine takes the panel and the exit label as Control, plus the screen width and height as float.

I keep the float type on purpose. The existing comment explains that the float screen size lets the 0.5 multiplication keep its fraction until the int cast. Panel widths and heights stay int, so `panelguide.Width / 2` is still integer division. The arithmetic is therefore identical. For a 1920-pixel-wide screen and an 800-pixel panel, X is (int)(1920 - (960 + 400)) = 560 before and after the change. For a 1366x768 screen and a 701x500 panel, X is (int)(1366 - (683.0 + 350)) = 333 and Y is (int)(768 - (384.0 + 250)) = 134 in both versions. labelExit is still centred the same way and placed at the panel's Y plus its height plus 20.

I considered a different approach: build the pages once, reuse them across invocations, and only re-show them. The existing comment explicitly says new page forms replace the fields every time so handlers attach only to fresh instances. Caching would change that lifecycle and risk double-attached handlers or showing disposed forms after a page closes. That is behaviour I am not asked to change. So the routine still creates fresh instances on every call.

I also considered passing the page and reading panelguide and labelExit through reflection or a shared interface. Nothing in this file defines an interface for the page classes, and adding one means touching their definitions, which is out of scope. Passing the two controls explicitly is simple and type-safe.

The Load handlers have a smaller copy of the same problem. Each page builds `new Font("Arial Unicode MS", 10.0F, FontStyle.Regular)` for its buttons, five times across three handlers. A LaserBeamPageButtonFont helper returns a new Font with exactly those arguments. Each call still yields a separate instance, as today, so ownership of the fonts does not change. The Text assignments and their order in each handler stay the same.

Examples of both paths under the new shape follow. With Reloadcounter 0, reload is false and no flash write happens. The pages are built, the flags are set and guidancePageDialog is shown, as before. With Reloadcounter 2, reload is true, initialPage becomes 5, the counter becomes 0 and the flash is written. The pages are then built and P3buttonNext_Click(null, null) runs without any page being shown, which also matches today. With Reloadcounter 3, initialPage is left unchanged and the rest follows the reload path, again as today.

The file header says the laser-beam item builds three full-screen guide pages and uses Reloadcounter to choose the entry. That stays true, and I will add that both entries share one construction routine. The in-method comments about the Reloadcounter mapping, the flash write and the skipped Show stay next to the lines they describe. The float-size comment moves into the build routine, and the X-formula comment moves into the centring helper.

No member name used by other files changes. Menu_LaserBeam_Adjust_Click keeps its signature, and the P-handlers and Load handlers keep theirs. A test should check several things for both Reloadcounter 0 and nonzero values. Each field should hold a new instance after the call, and each button and event should have exactly one handler attached. Panel and label locations should equal the values computed above for a given screen size. initialPage should follow the 1→4, 2→5 mapping, and only the reload path should write flash and enter through the third page's Next handler.

@@ -8,7 +8,8 @@
  * enters manual mask setting only if UVCConnect succeeds. The laser-beam item builds three
  * full-screen guide pages, wires their Next/Previous buttons to the P1–P3 handlers and their Load
  * events to the text-filling handlers below, and uses Reloadcounter to choose between showing the
- * first page and jumping straight through P3buttonNext_Click.
+ * first page and jumping straight through P3buttonNext_Click. Both entries build the pages through
+ * the same shared routine.
  */
 using System;
 using System.Drawing;
@@ -259,63 +260,12 @@
         //Laser Beam Adjustment
         private void Menu_LaserBeam_Adjust_Click(object sender, EventArgs e)
         {
-            // The screen size is held as float so that the 0.5 multiplications below keep their
-            // fraction until the int cast.
-            float ScreenWidth;
-            float ScreenHeight;
-
             // With Reloadcounter at 0, the three pages are built and the guidance page is shown.
-            // Any other value sets initialPage, resets the counter, writes flash, rebuilds the
-            // pages and enters through P3buttonNext_Click without showing a page.
-            if (Reloadcounter == 0)
-            {
-                ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
-                ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
-                notifyIcon1.ContextMenuStrip.Enabled = false;
-                b_IsPreviewOn = true;
-                // New page forms replace the old fields each time, so their handlers are attached
-                // only to the fresh instances.
-                guidancePageDialog = new GuidanceForm();
-                guidancePageDialog.Top = 0;
-                guidancePageDialog.WindowState = FormWindowState.Maximized;
-                guidancePageDialog.Owner = this;
-                guidancePageDialog.TopMost = true;
-                guidancePageDialog.buttonNext.Click += new System.EventHandler(P1buttonNext_Click);
-                guidancePageDialog.KeyDown += new KeyEventHandler(guidancePageDialog_KeyDown);
-                guidancePageDialog.Load += new System.EventHandler(guidancePageDialog_Load);
-                // The X formula reduces to W/2 - w/2. For example, W=1920 with an 800-wide panel
-                // gives 1920 - (960 + 400) = 560. labelExit is centred the same way and placed 20
-                // px below the panel; panel widths and heights use integer division when halved.
-                guidancePageDialog.panelguide.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + guidancePageDialog.panelguide.Width / 2)), (int)(ScreenHeight - (ScreenHeight * 0.5 + guidancePageDialog.panelguide.Height / 2)));
-                guidancePageDialog.labelExit.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + guidancePageDialog.labelExit.Width / 2)), guidancePageDialog.panelguide.Location.Y + guidancePageDialog.panelguide.Height + 20);
-                adjustPageDialog = new HaloLaserBeamForm();
-                adjustPageDialog.Top = 0;
-                adjustPageDialog.WindowState = FormWindowState.Maximized;
-                adjustPageDialog.Owner = this;
-                adjustPageDialog.TopMost = true;
-                adjustPageDialog.buttonprevious.Click += new System.EventHandler(P2buttonprevious_Click);
-                adjustPageDialog.buttonNext.Click += new System.EventHandler(P2buttonNext_Click);
-                adjustPageDialog.KeyDown += new KeyEventHandler(adjustPageDialog_KeyDown);
-                adjustPageDialog.Load += new System.EventHandler(adjustPageDialog_Load);
-                adjustPageDialog.panelguide.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + adjustPageDialog.panelguide.Width / 2)), (int)(ScreenHeight - (ScreenHeight * 0.5 + adjustPageDialog.panelguide.Height / 2)));
-                adjustPageDialog.labelExit.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + adjustPageDialog.labelExit.Width / 2)), adjustPageDialog.panelguide.Location.Y + adjustPageDialog.panelguide.Height + 20);
-                haloPageDialog = new Page3Form();
-                haloPageDialog.Top = 0;
-                haloPageDialog.WindowState = FormWindowState.Maximized;
-                haloPageDialog.Owner = this;
-                haloPageDialog.TopMost = true;
-                haloPageDialog.buttonprevious.Click += new System.EventHandler(P3buttonprevious_Click);
-                haloPageDialog.buttonNext.Click += new System.EventHandler(P3buttonNext_Click);
-                haloPageDialog.KeyDown += new KeyEventHandler(haloPageDialog_KeyDown);
-                haloPageDialog.Load += new System.EventHandler(haloPageDialog_Load);
-                haloPageDialog.panelguide.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + haloPageDialog.panelguide.Width / 2)), (int)(ScreenHeight - (ScreenHeight * 0.5 + haloPageDialog.panelguide.Height / 2)));
-                haloPageDialog.labelExit.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + haloPageDialog.labelExit.Width / 2)), haloPageDialog.panelguide.Location.Y + haloPageDialog.panelguide.Height + 20);
-                notifyIcon1.ContextMenuStrip.Enabled = false;
-                IntoCalibration = true;
-                cursorControl = false;
-                guidancePageDialog.Show();
-            }
-            else
+            // Any other value sets initialPage, resets the counter and writes flash first; the
+            // pages are then built the same way and entered through P3buttonNext_Click without
+            // showing a page. The decision is captured before the counter is reset.
+            bool reload = Reloadcounter != 0;
+            if (reload)
             {
                 // A Reloadcounter of 1 maps to initialPage 4 and 2 maps to 5. Any other nonzero
                 // value leaves initialPage unchanged.
@@ -324,49 +274,77 @@
                 Reloadcounter = 0;
                 // Flash is written with null arguments before the pages are rebuilt.
                 btn_writeFlash_Click(null, null);
-                ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
-                ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
-                notifyIcon1.ContextMenuStrip.Enabled = false;
-                b_IsPreviewOn = true;
-                guidancePageDialog = new GuidanceForm();
-                guidancePageDialog.Top = 0;
-                guidancePageDialog.WindowState = FormWindowState.Maximized;
-                guidancePageDialog.Owner = this;
-                guidancePageDialog.TopMost = true;
-                guidancePageDialog.buttonNext.Click += new System.EventHandler(P1buttonNext_Click);
-                guidancePageDialog.KeyDown += new KeyEventHandler(guidancePageDialog_KeyDown);
-                guidancePageDialog.Load += new System.EventHandler(guidancePageDialog_Load);
-                guidancePageDialog.panelguide.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + guidancePageDialog.panelguide.Width / 2)), (int)(ScreenHeight - (ScreenHeight * 0.5 + guidancePageDialog.panelguide.Height / 2)));
-                guidancePageDialog.labelExit.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + guidancePageDialog.labelExit.Width / 2)), guidancePageDialog.panelguide.Location.Y + guidancePageDialog.panelguide.Height + 20);
-                adjustPageDialog = new HaloLaserBeamForm();
-                adjustPageDialog.Top = 0;
-                adjustPageDialog.WindowState = FormWindowState.Maximized;
-                adjustPageDialog.Owner = this;
-                adjustPageDialog.TopMost = true;
-                adjustPageDialog.buttonprevious.Click += new System.EventHandler(P2buttonprevious_Click);
-                adjustPageDialog.buttonNext.Click += new System.EventHandler(P2buttonNext_Click);
-                adjustPageDialog.KeyDown += new KeyEventHandler(adjustPageDialog_KeyDown);
-                adjustPageDialog.Load += new System.EventHandler(adjustPageDialog_Load);
-                adjustPageDialog.panelguide.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + adjustPageDialog.panelguide.Width / 2)), (int)(ScreenHeight - (ScreenHeight * 0.5 + adjustPageDialog.panelguide.Height / 2)));
-                adjustPageDialog.labelExit.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + adjustPageDialog.labelExit.Width / 2)), adjustPageDialog.panelguide.Location.Y + adjustPageDialog.panelguide.Height + 20);
-                haloPageDialog = new Page3Form();
-                haloPageDialog.Top = 0;
-                haloPageDialog.WindowState = FormWindowState.Maximized;
-                haloPageDialog.Owner = this;
-                haloPageDialog.TopMost = true;
-                haloPageDialog.buttonprevious.Click += new System.EventHandler(P3buttonprevious_Click);
-                haloPageDialog.buttonNext.Click += new System.EventHandler(P3buttonNext_Click);
-                haloPageDialog.KeyDown += new KeyEventHandler(haloPageDialog_KeyDown);
-                haloPageDialog.Load += new System.EventHandler(haloPageDialog_Load);
-                haloPageDialog.panelguide.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + haloPageDialog.panelguide.Width / 2)), (int)(ScreenHeight - (ScreenHeight * 0.5 + haloPageDialog.panelguide.Height / 2)));
-                haloPageDialog.labelExit.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + haloPageDialog.labelExit.Width / 2)), haloPageDialog.panelguide.Location.Y + haloPageDialog.panelguide.Height + 20);
-                notifyIcon1.ContextMenuStrip.Enabled = false;
-                IntoCalibration = true;
-                cursorControl = false;
+            }
+            notifyIcon1.ContextMenuStrip.Enabled = false;
+            b_IsPreviewOn = true;
+            BuildLaserBeamPages();
+            notifyIcon1.ContextMenuStrip.Enabled = false;
+            IntoCalibration = true;
+            cursorControl = false;
+            if (reload)
+            {
                 // This path skips guidancePageDialog.Show and calls the third page's Next handler
                 // directly with null arguments.
                 P3buttonNext_Click(null, null);
             }
+            else
+            {
+                guidancePageDialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds the guidance, adjust and halo pages used by both entries of the laser-beam
+        /// adjustment. New page forms replace the old fields each time, so their handlers are
+        /// attached only to the fresh instances.
+        /// </summary>
+        private void BuildLaserBeamPages()
+        {
+            // The screen size is held as float so that the 0.5 multiplications keep their
+            // fraction until the int cast.
+            float ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
+            float ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
+
+            guidancePageDialog = new GuidanceForm();
+            PrepareLaserBeamPage(guidancePageDialog);
+            guidancePageDialog.buttonNext.Click += new System.EventHandler(P1buttonNext_Click);
+            guidancePageDialog.KeyDown += new KeyEventHandler(guidancePageDialog_KeyDown);
+            guidancePageDialog.Load += new System.EventHandler(guidancePageDialog_Load);
+            CenterLaserBeamGuide(guidancePageDialog.panelguide, guidancePageDialog.labelExit, ScreenWidth, ScreenHeight);
+
+            adjustPageDialog = new HaloLaserBeamForm();
+            PrepareLaserBeamPage(adjustPageDialog);
+            adjustPageDialog.buttonprevious.Click += new System.EventHandler(P2buttonprevious_Click);
+            adjustPageDialog.buttonNext.Click += new System.EventHandler(P2buttonNext_Click);
+            adjustPageDialog.KeyDown += new KeyEventHandler(adjustPageDialog_KeyDown);
+            adjustPageDialog.Load += new System.EventHandler(adjustPageDialog_Load);
+            CenterLaserBeamGuide(adjustPageDialog.panelguide, adjustPageDialog.labelExit, ScreenWidth, ScreenHeight);
+
+            haloPageDialog = new Page3Form();
+            PrepareLaserBeamPage(haloPageDialog);
+            haloPageDialog.buttonprevious.Click += new System.EventHandler(P3buttonprevious_Click);
+            haloPageDialog.buttonNext.Click += new System.EventHandler(P3buttonNext_Click);
+            haloPageDialog.KeyDown += new KeyEventHandler(haloPageDialog_KeyDown);
+            haloPageDialog.Load += new System.EventHandler(haloPageDialog_Load);
+            CenterLaserBeamGuide(haloPageDialog.panelguide, haloPageDialog.labelExit, ScreenWidth, ScreenHeight);
+        }
+
+        // Every laser-beam page sits at the top, maximized, owned by this form and topmost.
+        private void PrepareLaserBeamPage(Form page)
+        {
+            page.Top = 0;
+            page.WindowState = FormWindowState.Maximized;
+            page.Owner = this;
+            page.TopMost = true;
+        }
+
+        // The X formula reduces to W/2 - w/2. For example, W=1920 with an 800-wide panel
+        // gives 1920 - (960 + 400) = 560. labelExit is centred the same way and placed 20
+        // px below the panel; panel widths and heights use integer division when halved.
+        private static void CenterLaserBeamGuide(Control panelguide, Control labelExit, float ScreenWidth, float ScreenHeight)
+        {
+            panelguide.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + panelguide.Width / 2)), (int)(ScreenHeight - (ScreenHeight * 0.5 + panelguide.Height / 2)));
+            labelExit.Location = new System.Drawing.Point((int)(ScreenWidth - (ScreenWidth * 0.5 + labelExit.Width / 2)), panelguide.Location.Y + panelguide.Height + 20);
         }
         //Halo Laser Beam Adjustment Page
         private void haloPageDialog_Load(object sender, EventArgs e)
@@ -374,10 +352,10 @@
             haloPageDialog.buttonNext.Text = this.PageDownMsg;
             haloPageDialog.labelExit.Text = this.LaserExitMsg;
 
-            haloPageDialog.buttonNext.Font = new Font("Arial Unicode MS", 10.0F, System.Drawing.FontStyle.Regular);
+            haloPageDialog.buttonNext.Font = LaserBeamPageButtonFont();
 
             haloPageDialog.buttonprevious.Text = this.PageUPMsg;
-            haloPageDialog.buttonprevious.Font = new Font("Arial Unicode MS", 10.0F, System.Drawing.FontStyle.Regular);
+            haloPageDialog.buttonprevious.Font = LaserBeamPageButtonFont();
 
 
             // The halo page reuses the second page's CC and C messages.
@@ -397,10 +375,10 @@
             adjustPageDialog.buttonNext.Text = this.PageDownMsg;
             adjustPageDialog.labelExit.Text = this.LaserExitMsg;
 
-            adjustPageDialog.buttonNext.Font = new Font("Arial Unicode MS", 10.0F, System.Drawing.FontStyle.Regular);
+            adjustPageDialog.buttonNext.Font = LaserBeamPageButtonFont();
 
             adjustPageDialog.buttonprevious.Text = this.PageUPMsg;
-            adjustPageDialog.buttonprevious.Font = new Font("Arial Unicode MS", 10.0F, System.Drawing.FontStyle.Regular);
+            adjustPageDialog.buttonprevious.Font = LaserBeamPageButtonFont();
 
 
             adjustPageDialog.labelP2Left1.Text = this.LaserP2toohighMsg;
@@ -421,7 +399,13 @@
             guidancePageDialog.labelP1Left.Text = LaserP1PurposeMsg;
             guidancePageDialog.labelP1Right.Text = LaserP1DirectionMsg;
 
-            guidancePageDialog.buttonNext.Font = new Font("Arial Unicode MS", 10.0F, System.Drawing.FontStyle.Regular);
+            guidancePageDialog.buttonNext.Font = LaserBeamPageButtonFont();
+        }
+
+        // Each call returns a new font instance for a laser-beam page button.
+        private static Font LaserBeamPageButtonFont()
+        {
+            return new Font("Arial Unicode MS", 10.0F, System.Drawing.FontStyle.Regular);
         }
 
         #endregion
